The full split (ProcessingType "FullTFOMSCashiering") always handles every insurer on the bill in one go. There is no way to split out only some insurers and leave the rest for later. Please support an optional processing parameter, SmoCodes, holding one or more insurer codes, either as text separated by commas or semicolons or as a collection of strings. When it is given, only records of those insurers leave the source bill. Records of other insurers, and records without an insurer, stay there. If a listed code is not on the bill, the run should fail before anything is created and name the code. Without the parameter, nothing changes.

The full split takes each record of the source bill and decides its insurer in one expression: the SMO of LastInsuranceAffilatiion when both are set, otherwise the result of GetMyF002_SMO. From there the record goes straight on to the choice of a target bill. Nothing between those two steps asks whether the caller wants this insurer handled in this run, so the choice is all or nothing. That is the gap I want to close, and the right spot is directly after the insurer is known.

The codes come in through an optional parameter named SmoCodes. Parameters are plain objects, so I accept two natural shapes: a text such as "22, 33" or "22;33", and any collection of strings. Each code is trimmed and blank pieces are dropped. If no code is left, the helper returns null and the run is unrestricted. That makes a missing parameter, a null, an empty text and a lone "," all mean the same thing, and a caller that knows nothing about SmoCodes gets the split it gets now.

In the loop the test is a single early continue. When a restriction exists, a record whose insurer is null or whose code is not in the set is passed over before any target bill is considered, so it stays on the source. I compare on SmoSchema.GetSmoCode with an exact match, because that is the code an operator would know the insurer by. I don't want looser matching such as ignoring case, since it could join two codes that the rest of the split probably keeps apart.

Take a bill with records for active insurers "22" and "33", and SmoCodes set to "22". Under the present lines the value is never read, so both records carry on and both insurers are split out. Under the new lines the set holds only "22": the first record carries on as before, and the second reaches the continue and stays where it is. A later run with "33", or with no SmoCodes at all, can then pick it up.

The out-of-region bill needs a decision. A record gets there in two ways: its insurer is set but not active, or it has no insurer and its ST_OKATO differs from the region's OKATO. With a restriction, the second kind has no code that could be listed, so moving it would go against a request that names insurers. It stays on the source. The first kind does have a code, so an inactive insurer that is listed still goes to the out-of-region bill. The comment on that branch describes both cases as reaching it, so I add a sentence saying that only the first one does when SmoCodes is given.

A plain filter has an awkward failure mode. If someone types "99" and no record carries that code, every record is passed over and the run finishes without moving anything, which looks like success. I prefer to refuse. Once the data is loaded, a check walks the records, crosses off every code it meets, and throws if any remain, with the message "В счете нет записей для СМО с кодами: 99". With "22,99" on the bill above it throws as well, because the caller asked for two insurers and only one can be delivered.

The position of that check matters. It needs the loaded records, so it cannot come before LoadObjectsDataIntoDB, and it should come before process_2 is created and its transaction started. Placed between the two, a mistyped code leaves no half-built work behind. I could have collected unmatched codes inside the main loop and thrown at the end, but new bills would already have been made by then.

The check and the loop must agree on what a record's insurer is. If the check looked only at GetMyF002_SMO, a record whose last affiliation points elsewhere could be reported as missing and yet be split, or the other way round. So the expression moves unchanged into a small helper, GetCashieringSmo, and both places call it. The check looks at every record on the bill whatever its state, so it answers only whether the code is present; it does not promise that a record will move, for instance when records with errors are held back.

I keep this to the full split. It is the mode where the request makes sense as one more run option, and the other modes probably have their own rules about what happens to the source bill, which would need separate thought. The description at the top of the file gets a short passage on the parameter, including the failure on an unknown code.

Tests should pin down a few things: no SmoCodes, an empty text and "," give the same split as now; "22" moves only that insurer's records; " 22 ; 33 " and a string array with the same codes behave alike; a record without an insurer stays on the source under a restriction even when its ST_OKATO is foreign; a listed inactive insurer still goes to the out-of-region bill; and an unknown code fails before process_2 exists, with the code in the message.

@@ -7,7 +7,9 @@
  * CreateSchetAct in two modes). Each record is repointed at its new bill, and every create or
  * update state goes on the second process, which is queued asynchronously. Report-script requests
  * for the bills are logged or queued last, and operationGuard holds the mode name while its branch
- * runs.
+ * runs. FullTFOMSCashiering also takes an optional SmoCodes parameter with the insurer codes to
+ * split out: records of other insurers and records without an insurer then stay on the source
+ * bill, and a listed code that is not on the bill fails the run before anything is created.
  */
 namespace Cashiering
 {
@@ -338,6 +340,13 @@
                         CurrentContext.DataDefBuilder.loadObjectWithDefaultData(rOmsSchet, dataDef);
                         OmsSchemaContext.OmsRepository.LoadObjectsDataIntoDB(rOmsSchet, true, true, IsolationLevel.Snapshot);
 
+                        // Null means that all insurers are split out. The check needs the loaded
+                        // records and runs before the second process is started, so a wrong code
+                        // leaves nothing behind.
+                        var selectedSmoCodes = GetSelectedSmoCodes(process);
+                        if (selectedSmoCodes != null)
+                            CheckSelectedSmoCodes(rOmsSchet, selectedSmoCodes);
+
                         var process_2 = new Process("BLANK_PROCESS");
                         ProcessingManager.StartTransact(process_2, true);
                         // Only this mode turns on the state cache and simple-object keeping for
@@ -374,7 +383,12 @@
                             // The insurer of the last insurance affiliation wins when both it and
                             // its SMO are set; otherwise the record's own insurer from
                             // GetMyF002_SMO is used.
-                            var smo = s.LastInsuranceAffilatiion != null && s.LastInsuranceAffilatiion.SMO != null ? s.LastInsuranceAffilatiion.SMO : s.GetMyF002_SMO();
+                            var smo = GetCashieringSmo(s);
+
+                            // With SmoCodes given, records of other insurers and records without
+                            // an insurer stay on the source bill.
+                            if (selectedSmoCodes != null && (smo == null || !selectedSmoCodes.Contains(SmoSchema.GetSmoCode(smo))))
+                                continue;
 
                             // An insurer with a null active flag is not taken as active, as in the
                             // other two branches; here its records go to the out-of-region bill.
@@ -412,7 +426,8 @@
                                 // a record with no insurer whose ST_OKATO differs from the LPU
                                 // region's OKATO, both being non-null. For example, with region
                                 // OKATO X and record ST_OKATO Y the record goes here, while
-                                // ST_OKATO X leaves it on the source.
+                                // ST_OKATO X leaves it on the source. When SmoCodes is given, only
+                                // the first case, a listed insurer that is not active, gets here.
                                 if (nonSmoOmsSchet == null)
                                 {
                                     // With a null insurer, CreateSmoOmsSchet keeps the source file
@@ -473,6 +488,42 @@
                     }
                 }
             }
+        }
+
+        // СМО, по которой запись раскассируется в полном режиме
+        private static F002_SMO GetCashieringSmo(OMS_SCHET_ZAP rSchetZap)
+        {
+            return rSchetZap.LastInsuranceAffilatiion != null && rSchetZap.LastInsuranceAffilatiion.SMO != null ? rSchetZap.LastInsuranceAffilatiion.SMO : rSchetZap.GetMyF002_SMO();
+        }
+
+        // Коды СМО, которыми ограничена раскассировка (null - без ограничения)
+        private static HashSet<string> GetSelectedSmoCodes(Process process)
+        {
+            // Either a collection of strings or one text with codes separated by ',' or ';'.
+            var value = process.GetParameterOrDefault<object>("SmoCodes");
+            var codes = value as IEnumerable<string> ?? Convert.ToString(value).Split(',', ';');
+
+            // A value without any code counts as no restriction, the same as a missing one.
+            var result = new HashSet<string>(codes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()));
+
+            return result.Count > 0 ? result : null;
+        }
+
+        // Проверка, что в счете есть записи по каждой из указанных СМО
+        private static void CheckSelectedSmoCodes(OMS_SCHET rOmsSchet, HashSet<string> rSelectedSmoCodes)
+        {
+            // Works on a copy, because the codes found on the bill are crossed off.
+            var missingCodes = new HashSet<string>(rSelectedSmoCodes);
+
+            foreach (OMS_SCHET_ZAP schetZap in rOmsSchet.JoinedOmsSchetZaps)
+            {
+                var smo = GetCashieringSmo(schetZap);
+                if (smo != null)
+                    missingCodes.Remove(SmoSchema.GetSmoCode(smo));
+            }
+
+            if (missingCodes.Count > 0)
+                throw new Exception(string.Format("В счете нет записей для СМО с кодами: {0}", string.Join(", ", missingCodes)));
         }
 
         // Набор путей ко всем простым свойствам сущности
